The Y axis reacts to mouse gestures that did not start on it. If the button goes down elsewhere and the pointer then reaches the axis, move mode scrolls from an outdated starting point, and a release there in a zoom mode zooms. The axis should scroll or zoom only for a press that began on it and was not interrupted, and zoom only when released over it.

The mouse-down handler stores `m_lastMouseDownPos` and `m_lastMouseDownCurrentMin` and captures the mouse, but only in move mode. The move handler then asks just two things: is move checked, and is the left button pressed. Neither says where the press happened. The release handler has the same gap: in move mode it clears the capture, and then it goes straight on to the zoom check without asking whether this axis ever saw the button go down.

Take a previous drag that started at y 50 with a minimum of 30, after which the axis has been scrolled to a minimum of 10. The user presses outside the axis and moves onto it at y 120. The present condition is true, so the scroll runs relative to 50 and 30, and the axis jumps. With the new condition `IsMouseCaptured` is false and nothing happens. Likewise, in zoom-in mode, a press beside the axis followed by a release on it currently enters the zoom branch; the new code returns first.

I use the mouse capture itself as the record of who owns the gesture. A separate boolean looks simpler, but without capture in the zoom modes it goes stale: press on the axis, release elsewhere, and the flag stays set because the axis never hears of the release. Capture has no such problem, and WPF withdraws it when the window loses activation, so an interrupted press is also dropped. This means capturing in both zoom modes as well as in move mode. I save the anchor in all three, so switching to move during a press still starts from a valid position.

Capturing for zoom has one consequence I have to handle. A release outside the axis is now delivered to the axis, where it would zoom at a position outside the control. So after giving up the capture I compare the position with 0, `ActualWidth` and `ActualHeight`, and return when it lies outside. On an axis 56 wide and 300 high, a release at x 80 does nothing, while one at x 20, y 100 continues to the zoom check. The capture is now also released whenever the axis holds it, whatever the mode is by then; today, leaving move mode in the middle of a drag skips that release. The host probably does not capture the mouse on a press on the axis, since that would already keep the release from arriving here, but it is worth checking.

Tests should pin down that an ordinary drag and an ordinary click in each zoom mode still work, that a press begun elsewhere neither scrolls nor zooms, that a zoom press released outside does nothing, and that no capture remains after any release, including one after a mode switch. A drag that leaves the axis must keep scrolling, since the move condition tests the capture and not the pointer's position.

@@ -457,12 +457,15 @@
       if (e.OriginalSource != this)
         return;
 
-      if (hostingDraveNiaWPF.toolbar.isMoveChecked)
+      if (hostingDraveNiaWPF.toolbar.isMoveChecked
+        || hostingDraveNiaWPF.toolbar.isZoomInChecked
+        || hostingDraveNiaWPF.toolbar.isZoomOutChecked)
       {
         // save position to support relative movement
         m_lastMouseDownPos = Mouse.GetPosition(this);
         m_lastMouseDownCurrentMin = axeCore.currentMin;
-        // Capture keeps mouse moves coming while the pointer leaves the axis during a drag.
+        // Capture keeps mouse moves coming while the pointer leaves the axis during a drag. It
+        // also marks the gesture as started on this axis: move and release are ignored without it.
         Mouse.Capture(this);
       }
     }
@@ -478,7 +481,11 @@
         return;
 
 
-      if (hostingDraveNiaWPF.toolbar.isMoveChecked && e.LeftButton == MouseButtonState.Pressed)
+      // A pressed button alone is not enough: it may have gone down outside the axis, and then the
+      // drag anchor is outdated.
+      if (IsMouseCaptured
+        && hostingDraveNiaWPF.toolbar.isMoveChecked
+        && e.LeftButton == MouseButtonState.Pressed)
       {
         Point l_position = Mouse.GetPosition(this);
 
@@ -502,11 +509,19 @@
       if (e.OriginalSource != this)
         return;
 
-      if (hostingDraveNiaWPF.toolbar.isMoveChecked)
-      {
-        // Ends the capture taken at mouse-down.
-        Mouse.Capture(null);
-      }
+      // Without the capture the button went down elsewhere or the gesture was interrupted, so this
+      // release does not belong to the axis.
+      if (!IsMouseCaptured)
+        return;
+
+      // Ends the capture taken at mouse-down.
+      Mouse.Capture(null);
+
+      // The capture also delivers releases outside the axis; those must not zoom.
+      Point l_position = Mouse.GetPosition(this);
+      if (l_position.X < 0 || l_position.X > ActualWidth
+        || l_position.Y < 0 || l_position.Y > ActualHeight)
+        return;
 
       if (hostingDraveNiaWPF.toolbar.isZoomInChecked)
       {
